The selfie approval tests show that a file arrives in a folder, but hardly ever that it left the old one or that the other student's selfie stayed put. The removal test is weakest: its pending check already holds before the button is clicked, because the setup puts that very file there. Approval and rejection are only tried with a .jpg, and nothing checks that an approval is recorded only once. Make the tests state where each selfie ends up, for both students and both extensions, so that a page that copies, loses or mixes up files fails them.

The weakest point is the removal test. It writes approved/bola02.jpeg, clicks the remove button, and then asserts that the approved file is gone and that pending/bola02.jpeg exists. The constructor has already written pending/bola02.jpeg with the text "bo", so the second assertion is true before the page does anything. A page that simply deleted the approved picture would satisfy both assertions, although the comment in that test says the file is moved back to pending.

The rejection test has a smaller version of the same hole. It reads rejected/anha01.jpg and compares the text with "anna", but never asks whether pending/anha01.jpg is still there. A handler that copied the file instead of moving it would pass. The approval test does check that pending no longer holds the file, so the two operations are held to different standards for no reason I can find in the tests themselves.

None of the three says anything about the student who is not being handled. After approving anha01, the approval test never looks at bola02.jpeg again. If the page emptied the whole pending folder, or matched file names too broadly, nothing here would notice. For a page whose job is sorting pictures of people, that is a mistake worth catching.

I want one check that expresses the whole expectation: this selfie is in this folder, nowhere else in the share, with its text unchanged. Searching the share recursively for the exact file name gives that directly. Exactly one hit is required, its parent folder must be the expected one, and its content must match what the constructor wrote. That replaces pairs of Exists and ReadAllText calls that each cover only part of the question.

I considered comparing a complete snapshot of the share after every operation. It would be stricter, but it would also fail if the page wrote some companion file next to a picture, and I have no ground for saying it never does. Looking up each selfie by its own name pins what the tests are about without inventing a rule about other files.

The expected texts have to come from somewhere, so the file names and contents become one small table that the constructor uses to fill pending. The check then needs only a folder and a file name. The contents stay "anna" and "bo", and the names stay anha01.jpg and bola02.jpeg, so the starting state of each test is the same as before.

The constructor comment says two extensions are used so that a test can see that a file keeps its own. At present the approval and the rejection both run only with .jpg. I turn them into theories that take the handled selfie and the other one, once each way round. With anha01.jpg the approval query is still aid=anha01&fileext=.jpg; with bola02.jpeg it becomes aid=bola02&fileext=.jpeg. The first case therefore repeats what is tested now, and the second is new.

Running the second student through approval and rejection brings in the phone number table. The first student has a row there with NeverReceiveSMS set; the second has none. The page probably consults that row when it tells a student about a decision, so I give the second student a matching row in those two theories. I add it only there, and in the approval test only after the first listing, so the listing still covers a student without a phone number as it does today.

The list deserves the same care as the folders. A fresh page loaded after an approval or a rejection should list only the student who is still waiting. For the anha01.jpg case the names must be exactly bola02, and for the bola02.jpeg case exactly anha01. Opening a page, loading it and sorting the names is now needed in several places, so it belongs in a helper, which can also put the picture option into the session before the load. The rejected list still uses the integer 1 and must still contain exactly one name, so that check loses nothing.

In the rejection test I load the ordinary list before the one with the option set. If two requests in one test share a session, setting the option first could make the ordinary load show rejected selfies as well. Taking them in this order avoids depending on how sessions are handed out.

For removal I keep the present scenario, where the same file waits in both approved and pending, and require that afterwards only pending holds it. Both copies contain "bo", so the test does not decide which one wins, and I have no reason to settle that here. Beside it I add a theory that first moves both selfies from pending to approved. Take bola02.jpeg there: before the click pending is empty, so finding the file in pending afterwards proves the page put it there. A page that only deletes would leave no hit at all, and the check would fail, whereas the present test would pass it. The other student's picture must still be in approved, and the list must show only the student whose picture was removed.

The database check reads the first AppSelfieImages row and compares Username, ApprovedBy and Approved. The comment above it speaks of one row, but the reader is never asked for a second, so a double insert would go unnoticed. One more Read that must return false closes that. The expected user name now follows the theory's selfie, while teacher1 and true stay as they are.

The refusal test looks only for "37" in the session. I add that both selfies are still in pending and nowhere else after that load, because a refused visit should leave the share as it was. The error code assertion stays untouched.

One thing I leave open is the message in the rejection test, whose name says the selfie arrives with its message. The test types a message but does not read it back, and these lines do not show where it is kept, so guessing a column would be worse than leaving it for someone who checks the page. The names of the present tests stay. Only the comments that describe what is checked need to follow, including the file's opening summary, which now has to say that a file must stand in its one expected folder and no other.

@@ -4,9 +4,11 @@
  * each of two students into pending. Open logs in a teacher who is in the selfie group unless
  * asked otherwise, gives the list view an empty-data template, and stores the page's
  * RadAjaxManager in the page's Items. The tests call the page's load or button handlers by name,
- * then check which folder each file ended up in, what the list shows, and the database.
+ * then check that each file stands in its one expected folder and in no other, what the list
+ * shows, and the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// A unique folder for each test instance, removed with its contents by Dispose.
         /// </summary>
         private readonly string share = Path.Combine(Path.GetTempPath(), "fenvoro-selfies-" + Guid.NewGuid().ToString("N")) + "/";
+        /// <summary>
+        /// The selfie file of each student with the text it holds.
+        /// </summary>
+        private static readonly Dictionary<string, string> Selfies = new Dictionary<string, string> { ["anha01.jpg"] = "anna", ["bola02.jpeg"] = "bo" };
 
         public SelfieApprovalTests()
         {
@@ -44,8 +50,7 @@
 INSERT INTO ActivitiesSMSPhoneNumbers (UserName, PhoneNumber, NeverReceiveSMS) VALUES ('anha01', '+4512345678', 1);");
             // The files hold short texts and use two extensions, .jpg and .jpeg, so a test can
             // check that a file moved unchanged and kept its extension.
-            File.WriteAllText(share + "pending/anha01.jpg", "anna");
-            File.WriteAllText(share + "pending/bola02.jpeg", "bo");
+            foreach (var selfie in Selfies) File.WriteAllText(share + "pending/" + selfie.Key, selfie.Value);
         }
 
         public void Dispose()
@@ -92,50 +97,88 @@
         /// </summary>
         private static void Set(Page page, string textBox, string text) => ((TextBox)page.FindControl(textBox)).Text = text;
 
-        [Fact]
-        public void The_approver_lists_the_pending_selfies_and_approves_one()
-        {
-            var page = Open();
+        /// <summary>
+        /// Checks that a student's selfie stands in this folder of the share and in no other, with
+        /// its text unchanged.
+        /// </summary>
+        private void AssertOnlyIn(string folder, string selfie)
+        {
+            var path = Assert.Single(Directory.GetFiles(share, selfie, SearchOption.AllDirectories));
+            Assert.Equal(folder, Path.GetFileName(Path.GetDirectoryName(path)));
+            Assert.Equal(Selfies[selfie], File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// The sorted user names a freshly opened page lists; a picture option, when given, goes
+        /// into the session before the load.
+        /// </summary>
+        private string[] ListedNames(int? pictureOption = null)
+        {
+            var page = Open();
+            if (pictureOption != null) page.Session["SelfieApprovalPictureOption"] = pictureOption.Value;
             SsoSite.Call(page, "Page_Load");
+            return Listed(page).Rows.Cast<DataRow>().Select(r => (string)r["Username"]).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// The user name a selfie file is named after.
+        /// </summary>
+        private static string OwnerOf(string selfie) => Path.GetFileNameWithoutExtension(selfie);
+
+        /// <summary>
+        /// Gives the second student a phone number row with NeverReceiveSMS set, like the first.
+        /// </summary>
+        private void MuteSecondStudent() => site.Db.Execute("INSERT INTO ActivitiesSMSPhoneNumbers (UserName, PhoneNumber, NeverReceiveSMS) VALUES ('bola02', '+4512345679', 1);");
+
+        [Theory]
+        [InlineData("anha01.jpg", "bola02.jpeg")]
+        [InlineData("bola02.jpeg", "anha01.jpg")]
+        public void The_approver_lists_the_pending_selfies_and_approves_one(string selfie, string other)
+        {
             // Both pending selfies are listed; the names are sorted because the test does not
             // depend on the order of the list.
-            Assert.Equal(new[] { "anha01", "bola02" }, Listed(page).Rows.Cast<DataRow>().Select(r => (string)r["Username"]).OrderBy(x => x));
-
+            Assert.Equal(new[] { "anha01", "bola02" }, ListedNames());
+
+            MuteSecondStudent();
             // An approval arrives as the query values aid and fileext on a fresh page's load.
-            SsoSite.Call(Open("aid=anha01&fileext=.jpg"), "Page_Load");
-
-            Assert.Equal("anna", File.ReadAllText(share + "approved/anha01.jpg"));
-            Assert.False(File.Exists(share + "pending/anha01.jpg"));
+            SsoSite.Call(Open("aid=" + OwnerOf(selfie) + "&fileext=" + Path.GetExtension(selfie)), "Page_Load");
+
+            AssertOnlyIn("approved", selfie);
+            AssertOnlyIn("pending", other);
+            Assert.Equal(new[] { OwnerOf(other) }, ListedNames());
             // The approval is recorded as one AppSelfieImages row that names the approver.
             using (var connection = new Microsoft.Data.SqlClient.SqlConnection("Data Source=" + site.Db.File))
             {
                 connection.Open();
                 var row = new Microsoft.Data.SqlClient.SqlCommand("SELECT Username, ApprovedBy, Approved FROM AppSelfieImages", connection).ExecuteReader();
                 Assert.True(row.Read());
-                Assert.Equal("anha01", row["Username"]);
+                Assert.Equal(OwnerOf(selfie), row["Username"]);
                 Assert.Equal("teacher1", row["ApprovedBy"]);
                 Assert.Equal(true, row["Approved"]);
+                Assert.False(row.Read());
             }
         }
 
-        [Fact]
-        public void A_rejected_selfie_moves_to_the_rejected_list_with_its_message()
-        {
-            var page = Open();
-            Set(page, "txtRejectUsername", "anha01");
-            Set(page, "txtRejectFileext", ".jpg");
+        [Theory]
+        [InlineData("anha01.jpg", "bola02.jpeg")]
+        [InlineData("bola02.jpeg", "anha01.jpg")]
+        public void A_rejected_selfie_moves_to_the_rejected_list_with_its_message(string selfie, string other)
+        {
+            MuteSecondStudent();
+            var page = Open();
+            Set(page, "txtRejectUsername", OwnerOf(selfie));
+            Set(page, "txtRejectFileext", Path.GetExtension(selfie));
             Set(page, "txtRejectMessage", "Please take a picture of your face only");
             // The reject button's handler takes the user name, extension and message from the text
             // boxes filled above.
             SsoSite.Call(page, "btnRejectImage_Click");
 
-            Assert.Equal("anna", File.ReadAllText(share + "rejected/anha01.jpg"));
-            var rejected = Open();
+            AssertOnlyIn("rejected", selfie);
+            AssertOnlyIn("pending", other);
+            Assert.Equal(new[] { OwnerOf(other) }, ListedNames());
             // SelfieApprovalPictureOption set to 1 in the session makes the load list the rejected
             // selfies, and here it holds only this one.
-            rejected.Session["SelfieApprovalPictureOption"] = 1;
-            SsoSite.Call(rejected, "Page_Load");
-            Assert.Equal("anha01", Listed(rejected).Rows.Cast<DataRow>().Single()["Username"]);
+            Assert.Equal(new[] { OwnerOf(selfie) }, ListedNames(1));
         }
 
         [Fact]
@@ -144,12 +187,30 @@
             File.WriteAllText(share + "approved/bola02.jpeg", "bo");
             var page = Open();
             Set(page, "txtUsername", "bola02");
+            // The same file also waits in pending here, and after the removal only that folder
+            // holds it.
+            SsoSite.Call(page, "btnRemoveImageFromStudent_Click");
+
+            AssertOnlyIn("pending", "bola02.jpeg");
+        }
+
+        [Theory]
+        [InlineData("anha01.jpg", "bola02.jpeg")]
+        [InlineData("bola02.jpeg", "anha01.jpg")]
+        public void A_removed_picture_goes_back_to_pending(string selfie, string other)
+        {
+            // Both pictures stand only in approved before the click, so a file found in pending
+            // afterwards was moved there by the page.
+            foreach (var name in Selfies.Keys) File.Move(share + "pending/" + name, share + "approved/" + name);
+            var page = Open();
+            Set(page, "txtUsername", OwnerOf(selfie));
             // Removing a student's approved picture moves the file back to pending, with its
             // extension unchanged.
             SsoSite.Call(page, "btnRemoveImageFromStudent_Click");
 
-            Assert.False(File.Exists(share + "approved/bola02.jpeg"));
-            Assert.True(File.Exists(share + "pending/bola02.jpeg"));
+            AssertOnlyIn("pending", selfie);
+            AssertOnlyIn("approved", other);
+            Assert.Equal(new[] { OwnerOf(selfie) }, ListedNames());
         }
 
         [Fact]
@@ -161,6 +222,8 @@
             // A user outside the selfie group gets an error code in the session's ErrorMessage
             // instead of the list.
             Assert.Equal("37", ((string[])page.Session["ErrorMessage"])[0]);
+            // The refused visit leaves every selfie where it was.
+            foreach (var selfie in Selfies.Keys) AssertOnlyIn("pending", selfie);
         }
     }
 }
